On long drives the wheel meshes can stop spinning. Each wheel's rolling angle keeps adding up and is never wrapped. Once it reaches millions of degrees, a float can no longer hold the small per-frame step, so a slowly turning wheel freezes and a fast one judders.

The fix has to be made four times, because placement, spin and skid handling are copied out once per wheel. Wheel handling should become one shared path so all four wheels behave alike. The spin must stay exact however long the car runs. The front-left cash payout and the front-right view hook must keep working exactly as they do today.

Today Update works through the four wheels one after another with the same sequence copied out four times. For each wheel it takes the collider centre in world space, casts a ray down over suspension travel plus radius and places the mesh. It sets the mesh rotation from the collider rotation times Quaternion.Euler of the accumulated spin and the steer angle. It adds rpm × 6 × deltaTime to that wheel's RotationValue field, reads the ground hit, and spawns smoke when the sideways slip exceeds 5 in either direction. Only two things differ between the copies. The front-left copy pays cash inside its smoke branch, and the front-right copy calls ReturnView when it is not skidding. Everything else is the same code with FL, FR, RL or RR and wheel1 to wheel4 swapped in.

The real defect is in the spin step. The field comment says outright that the angle is never wrapped, and the update is a bare +=, so the value grows for as long as the wheel keeps turning one way. A float carries 24 bits of mantissa. At 16,777,216 degrees the gap between neighbouring floats is already 2. A wheel turning steadily at 1000 rpm adds 6000 degrees a second and gets there in about 2,800 seconds. If the car then rolls at 10 rpm in a 0.016 s frame, the step is 0.96 degrees. That rounds back to the old value, so the mesh stops turning while the car is plainly moving. At higher speeds every step is rounded to a multiple of the gap, which shows up as uneven spin. Quaternion.Euler also has to take sine and cosine of that coarse, huge angle, which adds its own error.

Fixing this in place would mean touching four identical lines and their comments and hoping they stay in step. The copies are already padded differently and carry their own local names. I would rather make one private routine, UpdateWheel, that takes the collider, the mesh and the spin angle by ref. It does the centre point, the raycast placement, the rotation, the spin step and the skid check, and returns whether the wheel is skidding. Update then becomes four calls, with the cash payout after the front-left call and ReturnView hung off the front-right result.

I pass the angle by ref rather than moving the four RotationValue fields into an array. The fields are private, so either would be allowed. Keeping them means the field comment still describes real members, and the routine's signature mirrors the public Mesh_ and Wheel_ pairs. CarControl reaches into Wheel_FL, Wheel_FR, Wheel_RL and Wheel_RR directly to set steer angle, motor torque and brake torque. All of those public fields stay exactly as they are, and so do their types.

For the wrap I use Mathf.Repeat with a length of 720, not 360. Wrapping at 360 would give the same orientation, but not always the same quaternion components. Quaternion.Euler(372, 30, 0) uses a half angle of 186 degrees about X, while Euler(12, 30, 0) uses 6 degrees. The cosine and sine of 186 are the negatives of those of 6, so the 372 quaternion has every component flipped. Anything that compares rotations by components or by a signed dot product would see a different value. A quaternion's components repeat every 720 degrees of Euler angle, so wrapping into [0, 720) leaves the rotation the meshes get unchanged apart from float rounding, while the stored angle never goes past 720. Near 720 the float spacing is about 0.00006 degrees, so small steps are never lost.

Mathf.Repeat also handles reversing cleanly. The C# % operator keeps the sign of the dividend, so a wheel spinning backwards would wander between -720 and 720. Repeat always lands in one range. Take a wheel starting at 0 with rpm -100 and a 0.02 s frame. The old code stores -12. The new code stores Mathf.Repeat(-12, 720), which is 708. Euler(708) has a half angle of 354 degrees, whose cosine and sine equal those of -6, so next frame's rotation comes out the same as with -12.

For the ordinary forward case nothing moves. At 100 rpm and 0.02 s the first frame sets the rotation with an X angle of 0 and stores 12; Repeat of 12 is 12. The second frame builds Euler(12, steer, 0), so with a steer angle of 30 the front-left mesh gets Euler(12, 30, 0) as before. A wheel that is not turning stays at 0 and keeps an identity spin component. Its rotation with steer applied is Euler(0, ±30, 0) as today.

The cash payout needs care, because today it is nested inside the smoke branch. It runs only when the front-left slip exceeds 5, SkidSmoke is set and Time.timeScale is exactly 1. I keep all three conditions in one check on skiddingFL, SkidSmoke and the time scale. The two PlayerPrefs increments of 5, their order, and the cashText string stay as they are. The payout still happens straight after the front-left wheel is handled and before the front-right one. The comment on the amount stays true: 5 per frame, so 300 for a one-second slide at 60 frames per second. I only add to it that smoke must be set.

The front-right ReturnView call depends on skidding alone, not on SkidSmoke. The old else branch hangs off the slip test, outside the smoke check. So the routine returns true whenever the slip exceeds 5, whether or not a smoke object is spawned, and ReturnView runs exactly when that result is false. That is true on every frame the front-right wheel is not skidding, as the existing comment says. The rear wheels ignore the result, as they do today.

One order detail changes slightly. The old code computes all four centre points at the top of Update, before any mesh is moved or any smoke is spawned. The routine computes each centre just before that wheel's raycast. This matters only if moving an earlier mesh or spawning smoke moved a later collider's transform. The meshes are probably separate transforms from the colliders, so the points should come out the same, but the hierarchy in the car prefab still has to be checked. Raycast order and smoke order stay front-left, front-right, rear-left, rear-right.

Other edge cases carry over unchanged. GetGroundHit is still called without looking at its return value. An airborne wheel therefore still yields a default hit with zero slip and counts as not skidding, which on the front-right wheel means ReturnView runs. The RaycastHit and WheelHit become locals of the routine. They were already rewritten per wheel, so scoping them per call changes nothing.

Two comments become false and need mending. The file header says Update does the per-wheel steps itself, and the field summary says the angle is never wrapped. Both should describe the shared routine and the [0, 720) range. The comments on the ray length, the degrees-per-rpm conversion and the skid threshold move into the routine. The "same steps for the other three wheels" remark turns into a short note on the front-right call.

Tests should keep pinning mesh positions and rotations after a frame or two, including Euler(12, 30, 0) on the front-left wheel. I would add a case that drives a wheel at constant rpm for many frames. It should check that the mesh rotation still matches Euler of the expected angle modulo 720, and that the spin keeps advancing at a small rpm after a long run. A reverse-spin case should check that the rotation matches the unwrapped angle. It is also worth asserting that cash rises by 5 only on frames where the front-left wheel skids with smoke set and time scale 1, and that no other wheel's skid pays.

@@ -1,9 +1,10 @@
 /*
  * Keeps four visible wheel meshes in step with their WheelColliders, spawns skid smoke where a
- * wheel slides, and pays cash for front-left slides. For each wheel, Update casts a ray down from
- * the collider centre to place the mesh. It then builds the mesh rotation from the steer angle
- * plus an accumulated spin, and reads the ground hit for sideways slip. Start must run first so
- * cashText is found and the per-run counter is zeroed.
+ * wheel slides, and pays cash for front-left slides. Update hands each wheel in turn to one shared
+ * routine, which casts a ray down from the collider centre to place the mesh. It then builds the
+ * mesh rotation from the steer angle plus an accumulated spin kept within one quaternion period,
+ * and reads the ground hit for sideways slip. Start must run first so cashText is found and the
+ * per-run counter is zeroed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
 	public WheelCollider Wheel_RR;
 	public GameObject SkidSmoke;
 	/// <summary>
-	/// Accumulated rolling angle of each wheel in degrees, used as the X Euler angle and never
-	/// wrapped.
+	/// Accumulated rolling angle of each wheel in degrees, used as the X Euler angle and wrapped
+	/// into [0, 720) so it keeps full float precision however long the wheel turns.
 	/// </summary>
 	private float RotationValueFL;
 	private float RotationValueFR;
@@ -48,143 +49,32 @@
 	public virtual void Update ()
 	{
 		
-		RaycastHit hit;
+		// Each wheel is placed, spun and checked for a skid in turn; the front-left result also
+		// decides the cash payout before the next wheel is handled.
+		bool skiddingFL = UpdateWheel (Wheel_FL, Mesh_FL, ref RotationValueFL);
 		
-		
-		
-		
-		
-		Vector3 FL = Wheel_FL.transform.TransformPoint (Wheel_FL.center);
-		Vector3 FR = Wheel_FR.transform.TransformPoint (Wheel_FR.center);
-		Vector3 RL = Wheel_RL.transform.TransformPoint (Wheel_RL.center);
-		Vector3 RR = Wheel_RR.transform.TransformPoint (Wheel_RR.center);
-		
-		// The ray spans suspension travel plus radius; on a hit the mesh centre sits one radius
-		// above the contact, otherwise it hangs at full suspension extension below the centre.
-		if (Physics.Raycast (FL, -Wheel_FL.transform.up, out hit, Wheel_FL.suspensionDistance + Wheel_FL.radius))
-			Mesh_FL.transform.position = hit.point + Wheel_FL.transform.up * Wheel_FL.radius; else
-			Mesh_FL.transform.position = FL - (Wheel_FL.transform.up) * Wheel_FL.suspensionDistance;
-		
-		Mesh_FL.transform.rotation = Wheel_FL.transform.rotation * Quaternion.Euler (RotationValueFL, Wheel_FL.steerAngle, 0);
-		// rpm × 360 degrees ÷ 60 seconds gives 6 degrees per second per rpm; at 100 rpm and a 0.02
-		// s frame the wheel turns 12 degrees.
-		RotationValueFL += Wheel_FL.rpm * 6 * Time.deltaTime;
-		
-		
-		
-		
-		WheelHit wheel1;
-		
-		Wheel_FL.GetGroundHit (out wheel1);
-		
-		// Sideways slip above 5 in either direction counts as a skid, and one smoke object is
-		// spawned per frame for each skidding wheel.
-		if (Mathf.Abs (wheel1.sidewaysSlip) > 5) {
+		// Only the front-left wheel earns cash, and only at normal time scale while skid smoke is
+		// set; it pays 5 per frame, so a one-second slide at 60 frames per second adds 300.
+		if (skiddingFL && SkidSmoke && Time.timeScale == 1) {
+			PlayerPrefs.SetInt ("CashText", (PlayerPrefs.GetInt ("CashText") + 5));
+			PlayerPrefs.SetInt ("CurrentCashText", (PlayerPrefs.GetInt ("CurrentCashText") + 5));
 			
-			
-			
-			if (SkidSmoke) {
-				Instantiate (SkidSmoke, wheel1.point, Quaternion.identity);
-				
-				// Only the front-left wheel earns cash, and only at normal time scale; it pays 5
-				// per frame, so a one-second slide at 60 frames per second adds 300.
-				if (Time.timeScale == 1) {
-					PlayerPrefs.SetInt ("CashText", (PlayerPrefs.GetInt ("CashText") + 5));
-					PlayerPrefs.SetInt ("CurrentCashText", (PlayerPrefs.GetInt ("CurrentCashText") + 5));
-					
-					cashText.text = string.Empty + PlayerPrefs.GetInt ("CurrentCashText") + " ";
-					
-					
-				}
-				
-			}
-			
+			cashText.text = string.Empty + PlayerPrefs.GetInt ("CurrentCashText") + " ";
 		}
 		
 		
 		
 		
 		
-		// The same placement, spin and skid steps repeat for the other three wheels, without cash.
-		if (Physics.Raycast (FR, -Wheel_FR.transform.up, out hit, Wheel_FR.suspensionDistance + Wheel_FR.radius))
-			Mesh_FR.transform.position = hit.point + Wheel_FR.transform.up * Wheel_FR.radius; else
-			Mesh_FR.transform.position = FR - (Wheel_FR.transform.up) * Wheel_FR.suspensionDistance;
-		
-		Mesh_FR.transform.rotation = Wheel_FR.transform.rotation * Quaternion.Euler (RotationValueFR, Wheel_FR.steerAngle, 0);
-		RotationValueFR += Wheel_FR.rpm * 6 * Time.deltaTime;
-		
-		
-		
-		
-		
-		WheelHit wheel2;
-		
-		Wheel_FR.GetGroundHit (out wheel2);
-		
-		if (Mathf.Abs (wheel2.sidewaysSlip) > 5) {
-			
-			
-			if (SkidSmoke) {
-				Instantiate (SkidSmoke, wheel2.point, Quaternion.identity);
-				
-				
-			}
-			
-		} else {
+		// The other three wheels get the same placement, spin and skid steps, without cash.
+		if (!UpdateWheel (Wheel_FR, Mesh_FR, ref RotationValueFR)) {
 			// Called on every frame in which the front-right wheel is not skidding.
 			ReturnView ();
 		}
 		
-		if (Physics.Raycast (RL, -Wheel_RL.transform.up, out hit, Wheel_RL.suspensionDistance + Wheel_RL.radius))
-			Mesh_RL.transform.position = hit.point + Wheel_RL.transform.up * Wheel_RL.radius; else
-			Mesh_RL.transform.position = RL - (Wheel_RL.transform.up) * Wheel_RL.suspensionDistance;
+		UpdateWheel (Wheel_RL, Mesh_RL, ref RotationValueRL);
 		
-		Mesh_RL.transform.rotation = Wheel_RL.transform.rotation * Quaternion.Euler (RotationValueRL, Wheel_RL.steerAngle, 0);
-		RotationValueRL += Wheel_RL.rpm * 6 * Time.deltaTime;
-		
-		
-		
-		
-		WheelHit wheel3;
-		
-		Wheel_RL.GetGroundHit (out wheel3);
-		
-		if (Mathf.Abs (wheel3.sidewaysSlip) > 5) {
-			
-			
-			
-			if (SkidSmoke) {
-				Instantiate (SkidSmoke, wheel3.point, Quaternion.identity);
-				
-				
-			}
-			
-		}
-		
-		if (Physics.Raycast (RR, -Wheel_RR.transform.up, out hit, Wheel_RR.suspensionDistance + Wheel_RR.radius))
-			Mesh_RR.transform.position = hit.point + Wheel_RR.transform.up * Wheel_RR.radius; else
-			Mesh_RR.transform.position = RR - (Wheel_RR.transform.up) * Wheel_RR.suspensionDistance;
-		
-		Mesh_RR.transform.rotation = Wheel_RR.transform.rotation * Quaternion.Euler (RotationValueRR, Wheel_RR.steerAngle, 0);
-		RotationValueRR += Wheel_RR.rpm * 6 * Time.deltaTime;
-		
-		
-		
-		
-		WheelHit wheel4;
-		
-		Wheel_RR.GetGroundHit (out wheel4);
-		
-		if (Mathf.Abs (wheel4.sidewaysSlip) > 5) {
-			
-			
-			
-			if (SkidSmoke) {
-				Instantiate (SkidSmoke, wheel4.point, Quaternion.identity);
-				
-			}
-			
-		}
+		UpdateWheel (Wheel_RR, Mesh_RR, ref RotationValueRR);
 		
 		
 		
@@ -194,6 +84,41 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Places, spins and skid-checks one wheel, spawning smoke when it slides. Returns true when
+	/// the wheel's sideways slip exceeds 5 in either direction, whether or not smoke is set.
+	/// </summary>
+	private bool UpdateWheel (WheelCollider wheel, Transform mesh, ref float rotationValue)
+	{
+		RaycastHit hit;
+		Vector3 centre = wheel.transform.TransformPoint (wheel.center);
+		
+		// The ray spans suspension travel plus radius; on a hit the mesh centre sits one radius
+		// above the contact, otherwise it hangs at full suspension extension below the centre.
+		if (Physics.Raycast (centre, -wheel.transform.up, out hit, wheel.suspensionDistance + wheel.radius))
+			mesh.transform.position = hit.point + wheel.transform.up * wheel.radius; else
+			mesh.transform.position = centre - (wheel.transform.up) * wheel.suspensionDistance;
+		
+		mesh.transform.rotation = wheel.transform.rotation * Quaternion.Euler (rotationValue, wheel.steerAngle, 0);
+		// rpm × 360 degrees ÷ 60 seconds gives 6 degrees per second per rpm; at 100 rpm and a 0.02
+		// s frame the wheel turns 12 degrees. The angle is wrapped into [0, 720), one full period
+		// of the rotation's quaternion, so the mesh rotation is unchanged while precision holds.
+		rotationValue = Mathf.Repeat (rotationValue + wheel.rpm * 6 * Time.deltaTime, 720f);
+		
+		WheelHit wheelHit;
+		wheel.GetGroundHit (out wheelHit);
+		
+		// Sideways slip above 5 in either direction counts as a skid, and one smoke object is
+		// spawned per frame for each skidding wheel.
+		if (Mathf.Abs (wheelHit.sidewaysSlip) > 5) {
+			if (SkidSmoke) {
+				Instantiate (SkidSmoke, wheelHit.point, Quaternion.identity);
+			}
+			return true;
+		}
+		return false;
+	}
 	
 	public virtual void CamViewChange ()
 	{
